Loading a RCT_RECETTE_TYPE from XML fails with a NullReferenceException as soon as any one of the seven expected elements is missing. By then the fields read before the gap are already overwritten. A partial or older XML item should load whatever it contains. A missing element should leave its field as it was, the same way a refused column does when loading from a reader.

Today loadFromXML calls item.Element(name).Value for each of the seven fields, one after another. XElement.Element returns null when no child has that name, so a missing element leads straight to dereferencing null. The existing summary says this outright: all seven elements must exist. The failure is also partial. The fields assigned before the missing element have already changed, the rest have not, and the caller gets an exception instead of the true the method otherwise returns. Take an item that has every element except remarque. Today code_recette_type through code_type_recette are filled, and then the remarque line throws NullReferenceException. After the change the same item fills those six fields, remarque stays at its current value (String.Empty on a fresh instance), and the method returns true.

The reader path already shows the behaviour I want. In loadFromReader each column is guarded by GynDataUtil.CanRead, and a refused column leaves its field untouched. I follow that convention rather than inventing a new one. I fetch each child element once into a local XElement, and I only parse or copy it when it is not null. I considered resetting missing fields to their defaults (0 or String.Empty), but that would differ from the reader path. It would also wipe values on an object that was already partly filled, so leaving the field alone is the more consistent choice. Throwing a clearer exception that names the missing element would still reject partial items, and accepting them is the point of this change.

Present elements behave exactly as before. Integer elements still go through int.TryParse into the field, so invalid or empty text still stores 0. The comment above code_type_recette stays accurate and keeps its place. Text elements are still copied without trimming, so an empty libelle element still gives an empty string, and that comment also stays. Only the summary above loadFromXML becomes false, so I rewrite it. The new summary says that a missing element leaves its field untouched and that the method returns true regardless, in the same wording as the loadFromReader summary.

One edge case I leave alone: a null item itself still throws. That is a different concern from an incomplete item. The constructor taking an XElement forwards to the base class, and the base class probably calls loadFromXML, so the constructor gains the same tolerance. A fresh instance built from an incomplete item keeps zeros and empty strings for the absent fields.

A test should load an item with all seven elements and check the values. It should also load one with remarque and code_cac removed, on an instance whose fields were set beforehand, and confirm those two fields keep their earlier values while the other five are overwritten. An item with no children at all should leave every field unchanged and return true. A present but non-numeric code_medecin should still give 0.

@@ -133,38 +133,47 @@
         }
 
         /// <summary>
-        /// All seven elements must exist: Element returns null for a missing name, and .Value then
-        /// throws NullReferenceException.
+        /// A missing element leaves its field untouched, as a refused column does in
+        /// loadFromReader. The method returns true regardless.
         /// </summary>
         public override Boolean loadFromXML(XElement item)
         {
-            int.TryParse(item.Element("code_recette_type").Value, out this.code_recette_type);
+            XElement element;
+
+            element = item.Element("code_recette_type");
+            if (element != null) int.TryParse(element.Value, out this.code_recette_type);
 
 
 
-            int.TryParse(item.Element("code_medecin").Value, out this.code_medecin);
+            element = item.Element("code_medecin");
+            if (element != null) int.TryParse(element.Value, out this.code_medecin);
 
 
 
-            int.TryParse(item.Element("code_cac").Value, out this.code_cac);
+            element = item.Element("code_cac");
+            if (element != null) int.TryParse(element.Value, out this.code_cac);
 
 
 
             // The text is copied without trimming, so an empty element gives an empty string.
-            this.libelle = item.Element("libelle").Value;
+            element = item.Element("libelle");
+            if (element != null) this.libelle = element.Value;
 
 
 
-            int.TryParse(item.Element("code_mode_reglement").Value, out this.code_mode_reglement);
+            element = item.Element("code_mode_reglement");
+            if (element != null) int.TryParse(element.Value, out this.code_mode_reglement);
 
 
 
             // Invalid or empty text makes TryParse store 0 here.
-            int.TryParse(item.Element("code_type_recette").Value, out this.code_type_recette);
+            element = item.Element("code_type_recette");
+            if (element != null) int.TryParse(element.Value, out this.code_type_recette);
 
 
 
-            this.remarque = item.Element("remarque").Value;
+            element = item.Element("remarque");
+            if (element != null) this.remarque = element.Value;
 
 
             return true;
